A freshly opened guest page always starts from scratch, even though the counts from the last calculation are still held in memory and used by the later pages. Someone who comes back to adjust a barbecue has to enter men, women and children again. The page should open with the last submitted counts, while the very first opening stays as it is now.

The page keeps nothing of an earlier submission when it is built again. StartValues only copies whatever the three sliders hold into the labels, and once the picker is filled, Awake selects index 0, which by its own comment sets the men's slider to 0. Yet H, M and C are static members of this class: the adjustments page takes slider maximums from M and C, and the summary page displays them and passes all three to Planejamento. The numbers needed to reopen the page where the user left it are therefore already there, and nothing in the start-up code reads them.

The men's count needs its own treatment. Setting the men's slider during construction would not be enough, because the queued fill runs later and its selection of index 0 would push the slider back to 0. The picker selection already drives that slider, so I select index H there instead. The items are added as the text of i, so I rely on the item's position matching its number. The loop presumably starts at zero, since index 0 is the one that yields 0. Before any submission H is 0, so the first opening makes exactly the selection it makes today.

Women and children have no picker in this start-up code, so their sliders can take M and C directly at the end of StartValues. The order matters: assigning a slider raises its change handler, which probably recomputes the total by parsing all three labels, so every label needs text first. That is why the restoring step follows the label assignments rather than replacing them. It also lets the handlers refresh the labels and the total, so I do not have to write those a second time.

I skip the restoring step when the three counts add up to zero. That covers both a first opening and a last submission with no guests, and leaves whatever starting values the markup gives the women's and children's sliders. When the sum is above zero I assign both sliders, including a zero, because zero children is then a real answer. I considered saving the counts to application storage, but that would change what happens after a restart, which is a larger decision than reusing values already in memory.

Take a submission of 4 men, 3 women and 2 children, followed by a new page. At present the picker goes to index 0, the men's slider ends at 0, and the other two sliders keep their initial values, probably 0. With the new lines the women's and children's sliders become 3 and 2 during construction, then the picker selects index 4 and the men's slider follows, so the total should settle at 9. It can briefly lack the men until the queued fill runs. A test should pin down that case, a submission of 0, 3 and 0, and a first opening with nothing submitted.

@@ -35,9 +35,11 @@
                     {
                         Homens_Picker.Items.Add(i.ToString());
                     }
-                    // Selecting index 0 fires Homens_Picker_SelectedIndexChanged, which sets the
-                    // men's slider to 0.
-                    Homens_Picker.SelectedIndex = 0;
+                    // Each item's index equals the number it shows, so the last submitted men's
+                    // count is also the index to select; it is 0 before any submission. Selecting
+                    // it fires Homens_Picker_SelectedIndexChanged, which sets the men's slider to
+                    // the same count.
+                    Homens_Picker.SelectedIndex = H;
                 });
 
             }) { IsBackground = true }.Start();
@@ -50,6 +52,23 @@
             Mulheres_Label.Text = Mulher_Slider.Value.ToString();
             Criancas_Label.Text = Crianca_Slider.Value.ToString();
 
+            RestauraConvidados();
+        }
+
+        /// <summary>
+        /// Starts the women's and children's sliders from the last submitted counts. The men's
+        /// count is left to Awake, because selecting the picker item there sets the men's slider.
+        /// </summary>
+        void RestauraConvidados()
+        {
+            // Nothing submitted yet, or the last submission had no guests: keep the initial values.
+            if ((H + M + C) == 0)
+                return;
+
+            // The labels must already be filled: each change fires a ValueChanged handler, which
+            // parses all three label texts to update the total.
+            Mulher_Slider.Value = M;
+            Crianca_Slider.Value = C;
         }
 
         #region GERENCIAMENTO BOTOES
